The role-level equipment hints for upgrade, compose, put-on and change only say whether something can be done somewhere on the hero. Compose alone also gives a target item, and even that does not say which slot it came from. A screen that wants to mark the right slot, or open on it, has to repeat the rules itself. Callers should be able to ask any of these four hints about a single slot, and get the lowest slot a hint applies to. The existing role-wide answers and the compose target must stay exactly as they are.

The four hints already work slot by slot inside. IsSlotsEquipUpgrade and IsSlotsEquipCompose walk the dictionary from GetSlotEquips, IsSlotsEquipPutOn counts from 1 to 6 looking for empty slots, and IsSlotsEquipChange looks up the slot each owned equipment fits. At the moment one of them finds what it wants, it knows the slot. Then it returns a bool and the slot number is lost.

GetFirstSlotsEquipCompose shows that a plain bool was not enough for compose. It sorts the occupied slots and returns the target item of the first recipe that passes. I know that the main city panel asks IsSlotsEquipCompose first and then passes that target on when it opens something. The upgrade and change hints on the same panel have no such follow-up question available, so the player gets a hint without a place.

The compose pair also shows what happens if I simply add a "first slot" twin for each hint. The quality check, the recipe lookup, the use of s_evolveList and the call to IsCanCompose are written out twice, and the two copies already differ: one empties the list after each item, the other does not. Three more twins would give three more pairs of rules that can drift apart.

So I want the rule for one slot to exist once, with the role-wide question built on it. I add a small enum, SlotHint, with Upgrade, Compose, PutOn and Change, and a public IsSlotHint(hint, slot) that applies the matching rule. GetFirstHintSlot(hint) walks the slots in ascending order and returns the first one that passes, or -1. Minus one as "nothing found" is the convention the compose index uses already.

The alternative is one method per hint and per question, eight in all. That reads well at a call site, but a slot view that draws several markers would have to know eight names, and the walking order would be repeated. With the enum, the order lives in one private helper: 1 to maxSlotIndex for PutOn, because only empty slots matter there, and the sorted occupied slots for the other three.

Upgrade needs care, because its role-wide answer is not "any slot passes". If one item below the summoner's level costs more than the money at hand, the loop sets b to false and breaks, even when another item is affordable. Deriving it from GetFirstHintSlot would silently change that. I therefore leave its loop in place and only move the price comparison into CanPayUpgrade, which both the loop and the slot rule use.

Take 100 money and two items below the summoner's level, priced at 80 in slot 2 and 120 in slot 4. Today IsSlotsEquipUpgrade returns false, because 100 is less than 120, and nothing says that slot 2 could be paid for. Afterwards IsSlotsEquipUpgrade still returns false, while IsSlotHint gives true for slot 2 and false for slot 4, and GetFirstHintSlot returns 2. The two answers differ on purpose, so the comment on the enum says so. When the role-wide answer is true, there is always a slot to go with it.

For compose, FindCompose takes one equipment, clears the scratch list, fills it and returns the index of the first payable recipe or -1. GetFirstSlotsEquipCompose keeps its ascending walk and reads targetItemId through that index. If slots 4 and 2 can both compose, slot 2's target is returned now and afterwards, and GetFirstHintSlot returns 2 for the same state, so the slot and the target agree.

Clearing the list for every slot is new for GetFirstSlotsEquipCompose, so I check that it cannot alter the result. Recipes left over from an earlier slot are only there because none of them passed, and neither money nor bag changes during the walk. Checking them again finds nothing, so the first passing recipe is the same with or without them. An empty list offers IsCanCompose nothing to accept, so the separate count check can go too. The comment on s_evolveList has to change, since an index is now handed out that holds only until the next compose check.

PutOn keeps its conditions: the slot is empty, the equipment has no roleData, and isRecommend accepts it. The loop over GetEquips for the slot becomes CanPutOn, and the emptiness test sits in IsSlotHint. The upper bound becomes maxSlotIndex, which is 6, the same number the loop has written out. FailMsg's question to the hero gets the same yes or no.

Change is the one where the present loop runs the other way round, over owned equipment first and slots second. I turn its body into CanChange for one slot and the equipment in it, and skip the slots of an owned item that are not the one asked about. The two reasons for a swap stay: the worn type is not recommended, or the worn item has lower quality. With a recommended quality 3 item in slot 3 and an unworn recommended quality 4 item that fits there, today's answer is true; the new one is true as well, and GetFirstHintSlot gives 3.

The price is that a hero with nothing to swap now goes through the owned equipment once per occupied slot, at most a handful of passes, instead of once. The lookup of an item's slots is stored on the equipment, so it is not repeated between passes. Some items may have that field filled later than before, but the present loop also leaves it empty for everything after an early return true, so no other code can safely count on it. I accept this in exchange for a single rule.

Strong, forward and awaken stay as they are. Each of them only forwards to its own agent, and the rules behind them belong there; whether those agents can answer for a single slot still has to be checked. An enum member that cannot be answered properly would be worse than none, so SlotHint covers just the four hints whose rules are written here.

A test should pin the agreement first: for Compose, PutOn and Change, the role-wide bool is true exactly when GetFirstHintSlot is not -1. Then it should pin the upgrade example above, including the deliberate difference, and the lowest slot winning when slots 4 and 2 both compose. An empty slot must give false for Upgrade, Compose and Change, and an occupied one must give false for PutOn. Last, an unworn item that fits several slots should raise Change only for the slots where the worn item is really worse.

@@ -7,6 +7,20 @@
 public class RoleData
 {
     public const int maxSlotIndex = 6;
+
+    /// <summary>
+    /// Equipment hints that can be asked about a single slot. Upgrade looks at that slot's item
+    /// alone, so it can be true for a slot while IsSlotsEquipUpgrade is false because another
+    /// item is too expensive.
+    /// </summary>
+    public enum SlotHint
+    {
+        Upgrade,
+        Compose,
+        PutOn,
+        Change,
+    }
+
     public BaseRole role;
     public FashionData fashionData;
     public RolePrototype m_rolePrototype;
@@ -85,6 +99,65 @@
         }
         return m_rolePrototype.modId;
     }
+
+    /// <summary>
+    /// Answers one hint for one slot. PutOn can only be true for an empty slot, the other hints
+    /// only for an occupied one.
+    /// </summary>
+    public bool IsSlotHint(SlotHint hint, int slot)
+    {
+        Equip slotsEquip;
+        bool occupied = equipAgent.GetSlotEquips().TryGetValue(slot, out slotsEquip);
+        switch (hint)
+        {
+            case SlotHint.Upgrade:
+                return occupied && slotsEquip.level < GameData.instance.summoner.level && CanPayUpgrade(slotsEquip);
+            case SlotHint.Compose:
+                return occupied && FindCompose(slotsEquip) != -1;
+            case SlotHint.PutOn:
+                return !occupied && CanPutOn(slot);
+            case SlotHint.Change:
+                return occupied && CanChange(slot, slotsEquip);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest slot the hint applies to, or -1 when there is none.
+    /// </summary>
+    public int GetFirstHintSlot(SlotHint hint)
+    {
+        foreach (int slot in GetCandidateSlots(hint))
+        {
+            if (IsSlotHint(hint, slot))
+            {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Slots worth asking about, in ascending order: every slot for PutOn, the occupied ones for
+    /// the other hints.
+    /// </summary>
+    private List<int> GetCandidateSlots(SlotHint hint)
+    {
+        List<int> slots = new List<int>();
+        if (hint == SlotHint.PutOn)
+        {
+            for (int i = 1; i <= maxSlotIndex; i++)
+            {
+                slots.Add(i);
+            }
+            return slots;
+        }
+        slots.AddRange(equipAgent.GetSlotEquips().Keys);
+        slots.Sort();
+        return slots;
+    }
+
     public bool IsSlotsEquipStrong()
     {
         return equipAgent.m_strengthAgentNew.IsSlotsEquipStrong();
@@ -114,9 +187,7 @@
         {
             if (item.Value.level < GameData.instance.summoner.level)
             {
-                int price = ItemUpgradeLoad.GetPriceByLevel(item.Value.level).GetById(0);
-                int money = GameData.instance.summoner.money.GetById(0);
-                if (money < price)
+                if (!CanPayUpgrade(item.Value))
                 {
                     b = false;
                     break;
@@ -128,37 +199,41 @@
     }
 
     /// <summary>
-    /// Scratch list shared by all RoleData instances; both compose checks clear it on entry, so its
-    /// contents only last within one call.
+    /// Compares money entry 0 with the upgrade price of this one item.
+    /// </summary>
+    private static bool CanPayUpgrade(Equip equip)
+    {
+        int price = ItemUpgradeLoad.GetPriceByLevel(equip.level).GetById(0);
+        int money = GameData.instance.summoner.money.GetById(0);
+        return money >= price;
+    }
+
+    /// <summary>
+    /// Scratch list shared by all RoleData instances; FindCompose clears it on entry, so an index
+    /// into it only holds until the next compose check.
     /// </summary>
     private static List<ItemEvolve> s_evolveList;
 
     public bool IsSlotsEquipCompose()
     {
-        bool b = false;
+        return GetFirstHintSlot(SlotHint.Compose) != -1;
+    }
+
+    /// <summary>
+    /// Fills s_evolveList with the recipes that use this equipment and returns the index of the
+    /// first one that can be paid for, or -1.
+    /// </summary>
+    private int FindCompose(Equip equip)
+    {
         if (s_evolveList == null) s_evolveList = new List<ItemEvolve>();
         else s_evolveList.Clear();
-        Dictionary<int, Equip> equips = equipAgent.GetSlotEquips();
-        foreach (var item in equips)
-        {
-            // Only equipment above quality 2 is checked as evolve material.
-            if (item.Value.prototype.quality > 2)
-            {
-                ItemEvolveLoad.GetCanEvolveItemByMaterials(item.Value.itemid, s_evolveList);
-                if (s_evolveList.Count != 0)
-                {
-                    int index = IsCanCompose(s_evolveList);
-                    // Emptied so the next item's recipes are checked without this item's.
-                    s_evolveList.Clear();
-                    if (index != -1)
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-            }
-        }
-        return b;
+        // Only equipment above quality 2 is checked as evolve material.
+        if (equip.prototype.quality > 2)
+        {
+            ItemEvolveLoad.GetCanEvolveItemByMaterials(equip.itemid, s_evolveList);
+            return IsCanCompose(s_evolveList);
+        }
+        return -1;
     }
 
     /// <summary>
@@ -167,31 +242,15 @@
     /// </summary>
     public string GetFirstSlotsEquipCompose()
     {
-        if (s_evolveList == null) s_evolveList = new List<ItemEvolve>();
-        else s_evolveList.Clear();
         Dictionary<int, Equip> equips = equipAgent.GetSlotEquips();
-        List<int> temp = new List<int>();
-        foreach (var item in equips.Keys)
-        {
-            temp.Add(item);
-        }
         // Ascending order makes the lowest slot win: if slots 4 and 2 can both compose, slot 2's
         // target is returned.
-        temp.Sort((a, b) => a - b);
-        foreach (var item in temp)
-        {   
-            Equip equip = equips[item];
-            if (equip.prototype.quality > 2)
-            {
-                ItemEvolveLoad.GetCanEvolveItemByMaterials(equip.itemid, s_evolveList);
-                if (s_evolveList.Count != 0)
-                {
-                    int index = IsCanCompose(s_evolveList);
-                    if (index != -1)
-                    {
-                        return s_evolveList[index].targetItemId;
-                    }
-                }
+        foreach (var item in GetCandidateSlots(SlotHint.Compose))
+        {
+            int index = FindCompose(equips[item]);
+            if (index != -1)
+            {
+                return s_evolveList[index].targetItemId;
             }
         }
         return null;
@@ -203,25 +262,20 @@
     /// </summary>
     public bool IsSlotsEquipPutOn()
     {
-        Dictionary<int, Equip> equips = equipAgent.GetSlotEquips();
-        for (int i = 1; i <= 6; i++)
-        {
-            if (!equips.ContainsKey(i))
-            {
-                List<Equip> list = GameData.instance.summoner.equip.GetEquips(i);
-                if (list.Count > 0)
-                {
-                    foreach (var item in list)
-                    {
-                        if (item.roleData == null)
-                        {
-                            if (RoleEquipRecommend.isRecommend(item.itemid, this))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
+        return GetFirstHintSlot(SlotHint.PutOn) != -1;
+    }
+
+    /// <summary>
+    /// True when an unworn, recommended equipment is owned for the slot. Whether the slot is empty
+    /// is left to the caller.
+    /// </summary>
+    private bool CanPutOn(int slot)
+    {
+        foreach (var item in GameData.instance.summoner.equip.GetEquips(slot))
+        {
+            if (item.roleData == null && RoleEquipRecommend.isRecommend(item.itemid, this))
+            {
+                return true;
             }
         }
         return false;
@@ -234,9 +288,15 @@
     /// </summary>
     public bool IsSlotsEquipChange()
     {
+        return GetFirstHintSlot(SlotHint.Change) != -1;
+    }
+
+    /// <summary>
+    /// The swap check for one slot, where slotsEquip is the equipment worn in it.
+    /// </summary>
+    private bool CanChange(int slot, Equip slotsEquip)
+    {
         List<int> heroRecommend = new List<int>(MainThread.instance.roleManager.GetHeroPrototype(m_rolePrototype.id).recommendEquipId);
-        Dictionary<int, Equip> equips = equipAgent.GetSlotEquips();
-        Equip slotsEquip;
         foreach (var grilEquip in GameData.instance.summoner.equip.GetEquips().Values)
         {
             // Slot ids are looked up from the item type on first use and stored on the equipment.
@@ -245,22 +305,21 @@
                 grilEquip.slots = ItemSlotLoad.GetSlotIdByItemType(grilEquip.prototype.type);
             }
 
-            foreach (var slot in grilEquip.slots)
-            {
+            foreach (var equipSlot in grilEquip.slots)
+            {
+                if (equipSlot != slot) continue;
+
                 if (grilEquip.roleData != null) continue;//grilEquip 已佩带
 
                 if (heroRecommend.IndexOf(grilEquip.prototype.type) == -1) continue;//非推荐装备
                 
-                if (equips.TryGetValue(slot, out slotsEquip))
-                {
-                    if (heroRecommend.IndexOf(slotsEquip.prototype.type) == -1)//是否非推荐装备的换 
-                    {
-                        return true;
-                    }
-                    else if (grilEquip.prototype.quality > slotsEquip.prototype.quality)//推荐装备的同类型是否品阶高的换
-                    {
-                        return true;
-                    }
+                if (heroRecommend.IndexOf(slotsEquip.prototype.type) == -1)//是否非推荐装备的换
+                {
+                    return true;
+                }
+                else if (grilEquip.prototype.quality > slotsEquip.prototype.quality)//推荐装备的同类型是否品阶高的换
+                {
+                    return true;
                 }
             }
         }
